The step class used during scheduling is harder to read than a plain property holder should be. It declares a constructor that does nothing, and its start time, end time, lock and reverse-scheduling members are indented and spaced unevenly. Please remove this noise without changing what callers get.

JobStep ends with a public parameterless constructor whose body is empty. C# supplies exactly that constructor when a non-abstract class declares none, so these lines only repeat the language default, and a reader has to stop to see whether some initial state is set up there. The same kind of friction sits around StartTime, EndTime, IsLocked and IsReverse: they are ordinary auto-properties, but three of the four declarations do not line up with their own summary comments, and the accessors are squeezed together as {get;set;}, unlike ResourceId just above.

I drop the constructor and bring these four members to the indentation and accessor spacing that ResourceId already has. The other way to deal with an empty constructor is to give it work, for instance setting starting values. I reject that because it changes what a fresh step contains, and code that relies on the present defaults would notice. I also leave the order and the summary texts of the properties alone, since neither is in the way.

The one condition for removing the constructor is that the class declares no other one, because a constructor with parameters would suppress the implicit default. JobStepManager creates steps with new JobStep() and then assigns properties such as StartTime and EndTime, so that form has to keep compiling. The implicit constructor is public as well, so any code that creates the type by reflection should probably be unaffected too. Property names and types stay as they are, so nothing that stores or copies steps by member should see a difference.

For example, new JobStep() gives a StartTime of 0001-01-01 00:00:00 and IsLocked false under the present lines, and the same under the new ones. Setting IsReverse to true reads back true in both cases. A test, if one is wanted, only needs to pin down that a step can be created without arguments and starts with those defaults; beyond that, a successful build of the callers is the meaningful check.

@@ -31,20 +31,20 @@
        /// <summary>
        /// 开始时间
        /// </summary>
-      public DateTime StartTime{get;set;}
+       public DateTime StartTime { get; set; }
 
        /// <summary>
        /// 完成时间
        /// </summary>
-     public DateTime EndTime{get;set;}
+       public DateTime EndTime { get; set; }
        /// <summary>
        /// 是否锁定
        /// </summary>
-       public bool IsLocked{get;set;}
-     /// <summary>
-     /// 是否倒排
-     /// </summary>
-    public bool IsReverse{get;set;}
+       public bool IsLocked { get; set; }
+       /// <summary>
+       /// 是否倒排
+       /// </summary>
+       public bool IsReverse { get; set; }
     /// <summary>
     /// 生产任务明细index
     /// </summary>
@@ -85,10 +85,6 @@
      /// Holds the task ID of a cancelled plan this step refers to; it is empty when not set.
      /// </summary>
      public string CancelPlanTaskId { get; set; }
-
-     public JobStep()
-     {
-     }
    
     }
    /// <summary>
